The heading torque does not track how far the object actually has to turn. Its error is the raw cross product of the forward axis with the unnormalised vector to the target. As a result, a target twenty units away at 90° gets twenty times the correction of a target one unit away at the same angle. A target at 135° gets no more correction than one at 45°. A target directly behind gets none at all, so the object can stay facing away from it. The heading error should grow with the angle still to turn, all the way to 180°, and should not depend on distance.

In handleHeading, the second torque comes from headingController fed with Vector3.Cross(myHeading, desiredHeading). Here myHeading is transform.forward and desiredHeading is taretPlace minus the position, passed in unnormalised from FixedUpdate. The comment above that line already admits the error grows with distance. The length of a cross product is |a||b|·sin(angle), and forward has unit length, so the error length is distance times the sine of the angle between forward and the target direction.

That gives two separate faults in one expression. The distance factor makes the heading gain depend on where the target happens to be. New targets are placed half to one maxDistFromCenter from the world origin, so this factor changes from target to target. The sine factor is the worse problem. It peaks at 90° and falls back to zero at 180°. An object turned most of the way away from its target gets a weak push, and one pointing exactly away gets none. Meanwhile handleVelocity keeps pushing the body toward the target, so it can drift backwards with its nose pointing the wrong way.

I want the error to be an axis-angle quantity. It should point along the axis that turns forward toward the target, and its length should be the angle in radians. That is the natural error for a PID acting on orientation. It rises monotonically from 0 to π, it is zero only when the object is aimed at the target, and it has the same meaning near or far.

Normalising desiredHeading before the cross product, which the existing comment hints at, would remove the distance factor but keep the sine. The 180° dead spot and the weak push past 90° would stay. So I use the cross of the unit vectors only for its direction. I take the magnitude from Vector3.Angle, converted with Mathf.Deg2Rad, and return the normalised axis scaled by that angle. All of this goes into a small helper, headingErrorTo, placed before randomizePlace. handleHeading then calls it in place of the myHeading and cross-product lines. The damping torque and the AddTorque calls around it stay as they are.

There are two degenerate cases. First, if desiredHeading is essentially zero, there is no direction to turn toward, so the helper returns zero. That can happen when distToChangeDestination is 0 and the object sits within 0.0001 of taretPlace without being exactly on it, because handleDestinationChange runs first and picks a new target whenever the squared distance is at most distToChangeDestination. Second, if the cross of the unit vectors is essentially zero, forward is parallel to the target direction. When the dot product is positive the object is already aimed and the error is zero. When it is negative, the target is directly behind and every perpendicular axis is equally valid. I pick transform.up, which is perpendicular to forward and therefore to the target direction as well, so turning about it yields. Both cases use one small private constant, minHeadingLength (0.0001), compared in squared form like the rest of the file. That value is above the length at which Vector3.normalized gives up and returns zero, so the axis normalisation never silently returns zero.

Take forward (0,0,1) and a target directly to the right, with desiredHeading (10,0,0). The present lines give a cross product of (0,10,0). With desiredHeading (1,0,0), the same 90° turn at one unit, they give (0,1,0). The new lines give (0,1.5708,0) in both cases. The sign is unchanged, so turning about +y still swings forward toward +x, as before.

Now take desiredHeading (0,0,-10), straight behind. The present cross product is (0,0,0), so there is no heading torque at all. The new error is (0,π,0), about (0,3.1416,0), about the object's up axis. A target at 135°, say (1,0,-1), currently gets a cross length of about 1, the same as a target at 45° on (1,0,1). The new error lengths are 2.356 and 0.785, so the larger turn now gets the larger correction.

There is a consequence for tuning. headingController keeps its gains (0.005, 0, 0.005). Its input is now bounded by π instead of by the distance to the target, so far targets produce less heading torque than before and close targets more. That is the intended effect. Any retuning is a separate matter and would probably depend on the rigidbody's inertia in each scene. The derivative term has one thing to watch. When a target sits almost exactly behind and passes from one side to the other, the axis flips sign while the angle stays near π. That produces a one-step jump in the error. Such a jump is inherent to any axis-angle error at 180° and is far milder than the current behaviour of no correction at all there.

Nothing public changes. taretPlace, distToChangeDestination, maxDistFromCenter and maxSpeed keep their names and meaning, and no serialized value changes. handleVelocity still uses the unnormalised desiredHeading only through .normalized, so it is unaffected. The new constant is private.

Besides the replaced comment in handleHeading, I update the header comment so it says the heading PID turns forward by the angle to the target, independent of distance and including targets behind. I also give headingController a short summary stating that its input is an angle in radians along the turning axis. That matches how the file already documents the other controllers, and it makes clear that the heading controller must not be fed anything else.

A test should pin down the helper's outputs for fixed transforms. With forward (0,0,1), the targets (10,0,0) and (1,0,0) must both give (0,π/2,0). A target straight ahead must give zero. (0,0,-10) must give π about transform.up. A zero desiredHeading must give zero. It should also check that the error length rises strictly as the target angle goes from 45° to 135° to 180°.

@@ -2,7 +2,8 @@
  * Steers a rigidbody toward a randomly chosen target on each physics step. FixedUpdate picks a new
  * target once the object is close to the current one. One PID then turns the vector to the target
  * into a force toward maxSpeed, and two more PIDs apply torque: one damps spin and one turns the
- * forward axis toward the target. New targets lie roughly ahead of the current velocity, between
+ * forward axis toward the target by the angle between them, whatever the distance and even when
+ * the target lies directly behind. New targets lie roughly ahead of the current velocity, between
  * half and one maxDistFromCenter from the world origin.
  */
 using UnityEngine;
@@ -16,12 +17,22 @@
     public float maxDistFromCenter;
     public float maxSpeed = 5;
 
+    /// <summary>
+    /// Shorter vectors than this are treated as having no direction when working out the heading
+    /// error.
+    /// </summary>
+    private const float minHeadingLength = 0.0001f;
+
 
     /// <summary>
     /// Each controller keeps its own integral and last error, so each must be fed only one kind of
     /// error.
     /// </summary>
     readonly VectorPid angularVelocityController = new VectorPid(0.005f, 0.0f, 0.005f);
+    /// <summary>
+    /// Fed the angle to the target in radians along the turning axis, so its input is bounded by
+    /// pi and does not depend on how far away the target is.
+    /// </summary>
     readonly VectorPid headingController = new VectorPid(0.005f,  0.0f, 0.005f);
     /// <summary>
     /// Only the velocity controller has an integral term, which works off steady drift away from
@@ -61,12 +72,36 @@
         var currentHeading = GetComponent<Rigidbody>().angularVelocity * -1;
         var angularErrorCorrection = angularVelocityController.Update(currentHeading, Time.deltaTime);
         GetComponent<Rigidbody>().AddTorque(angularErrorCorrection);
-        var myHeading = transform.forward;
-        // The cross product points along the axis that turns forward toward the target;
-        // desiredHeading is not normalized, so this error also grows with distance to the target.
-        var headingError = Vector3.Cross(myHeading, desiredHeading);
+        // The heading error is the turn still needed, as an angle in radians about the turning axis.
+        var headingError = headingErrorTo(desiredHeading);
         var errorCorrection = headingController.Update(headingError, Time.deltaTime);
         GetComponent<Rigidbody>().AddTorque(errorCorrection);
+    }
+
+    Vector3 headingErrorTo(Vector3 desiredHeading)
+    {
+        // A target on top of the object gives no direction to turn toward.
+        if (desiredHeading.sqrMagnitude < minHeadingLength * minHeadingLength)
+        {
+            return Vector3.zero;
+        }
+        var myHeading = transform.forward;
+        var desiredDirection = desiredHeading.normalized;
+        var axis = Vector3.Cross(myHeading, desiredDirection);
+        if (axis.sqrMagnitude < minHeadingLength * minHeadingLength)
+        {
+            // Forward is parallel to the target direction. Straight ahead needs no turn; straight
+            // behind has no defined axis, so turn about the object's own up axis.
+            if (Vector3.Dot(myHeading, desiredDirection) > 0)
+            {
+                return Vector3.zero;
+            }
+            axis = transform.up;
+        }
+        // The error points along the turning axis with a length equal to the angle in radians, so
+        // it keeps growing all the way to a target directly behind and does not depend on distance.
+        var angle = Vector3.Angle(myHeading, desiredDirection) * Mathf.Deg2Rad;
+        return axis.normalized * angle;
     }
 
     void randomizePlace()
